Pressing retry on the end screen cuts straight from the result to the restarted game within the same click, which feels abrupt. The end screen should fade out briefly first, then the game restarts. The fade length should be adjustable per scene, with the option of no fade, and it must also work while the game is paused. One retry must cost one life however often the button is pressed during the fade, and home should do nothing in that time. The lives-over popup still appears at once, and restarts requested from elsewhere stay immediate.

Today a retry that still has lives left goes from the click handler directly into RestartGame, which sets up the new log file and reloads the scene. There is no moment in between, so the end screen vanishes in a hard cut. The controller already holds the object to animate, gameEndUI, but nothing on the retry path touches it. What is missing is a short step between the life being taken and the restart beginning.

I want that step on the button path only. RestartGame is static and is also called with a game key by the platform message handlers and by the runner game's controller. Those callers have no end screen to hand over and expect the restart to begin when they call. So RestartGame keeps its signature and body, and a private instance method does the fade and calls it at the end. The log file is still created just before the reload, because both stay inside RestartGame.

For the effect itself I fade a CanvasGroup on gameEndUI instead of scaling its transform. If that object turns out to be a root canvas, Unity drives its scale and a scale tween would probably show nothing, whereas group alpha works at any level. The group may not exist in every scene, so I add one when GetComponent finds none. The tween goes through the generic DOTween.To, which needs only the DOTween core and not the optional UI shortcuts.

The delay opens a window that barely exists now, and lives make it matter. Suppose the player has 3 lives and taps retry twice in quick succession. At present the first tap brings the count to 2, presumably, and the restart starts inside that same click. With a fade and no guard, the second tap would land on a screen that is still up, take the count to 1 and start a second restart. With the isRestarting flag checked before DecreaseandGetLives, the second tap returns early and the count stays at 2.

Home needs the same check. If it quit halfway through the fade, the player would have paid a life for a round that never starts. I prefer a flag to switching off interactable on the buttons, since both handlers are public and can be called without a button, and a disabled button would also change tint while it fades. The flag is set only on the branch that really restarts. With 1 life left, the decrease gives 0, the popup opens immediately as before, and home keeps working.

Several conditions should skip the fade. The end screen reference may be unassigned in some scene, or the object may be inactive when the public retry handler is called, and waiting on an invisible fade would only look like lag. A duration of zero or less is the per-scene way to turn the effect off. In all three cases RestartGame runs inside the click, exactly as now. The default is 0.3 seconds, and existing scenes pick it up because they have no stored value for the new field.

Two details of the tween matter. An end screen may well be shown with the time scale at 0, where a normal tween would never finish and the player would be stuck, so it runs on unscaled time. A platform message can also restart the game during the fade. The tween is therefore linked to the controller's game object and dies with it, so it cannot fire a second restart into the fresh scene. It still has to be checked that no game kills all tweens while its end screen is up, since that would swallow the restart.

A test should pin down that two calls to OnRetryClick in a row take a single life, that the scene reloads after the fade even with the time scale at 0, and that a duration of 0 restarts without waiting. It should also cover the last life, where the popup shows and no fade begins. Any existing test that presses retry and expects the reload on the next frame will have to wait for the fade or set the duration to 0.

@@ -12,6 +12,11 @@
         [SerializeField] protected GameObject gameEndUI, testingButtons;
         /// <summary>The game's own key (GameKeys), which names the log file of a replay.</summary>
         [SerializeField] protected string gameKey;
+        /// <summary>Seconds the end screen takes to fade out on a retry, 0 restarts at once.</summary>
+        [SerializeField] private float retryFadeDuration = 0.3f;
+
+        // Set once a retry has taken its life, until the reloaded scene replaces this object.
+        private bool isRestarting;
 
         protected virtual void Start()
         {
@@ -21,18 +26,26 @@
 
         public void OnRetryClick()
         {
+            // The retry that is fading out has already taken its life.
+            if (isRestarting)
+                return;
+
             // Lives are decreased before the check, so reaching 0 shows the popup instead of
             // restarting.
             int currentLives = GameManager.instance.DecreaseandGetLives();
             if (currentLives <= 0)
                 DisplayLivesOverPopup();
             else
-                RestartGame(gameKey);
+                FadeOutAndRestart();
         }
 
         /// <summary>Home leaves the game for the platform app, which started the player.</summary>
         public void OnHomeClick()
         {
+            // Quitting now would waste the life that the running retry has taken.
+            if (isRestarting)
+                return;
+
             Application.Quit();
         }
 
@@ -53,6 +66,31 @@
             popupCtrl.TogglePopup(true, popupStructure);
         }
 
+        /// <summary>Fades the end screen out and restarts the game when it is gone.</summary>
+        private void FadeOutAndRestart()
+        {
+            isRestarting = true;
+
+            // Without a visible end screen there is nothing to wait for.
+            if (retryFadeDuration <= 0f || gameEndUI == null || !gameEndUI.activeInHierarchy)
+            {
+                RestartGame(gameKey);
+                return;
+            }
+
+            CanvasGroup endScreenGroup = gameEndUI.GetComponent<CanvasGroup>();
+            if (endScreenGroup == null)
+                endScreenGroup = gameEndUI.AddComponent<CanvasGroup>();
+
+            // Runs on unscaled time, so a paused game still restarts. The link ends the fade if
+            // the scene is reloaded from elsewhere in the meantime.
+            DOTween.To(() => endScreenGroup.alpha, alpha => endScreenGroup.alpha = alpha, 0f, retryFadeDuration)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() => RestartGame(gameKey));
+        }
+
+        /// <summary>Restarts at once, without the fade of the retry button.</summary>
         public static void RestartGame(string gameKey)
         {
             CreateNewLogsFile(gameKey);
